The spin button box can only be painted as a live control. Callers choose which arrow looks pressed, but the arrows are always black, so a disabled spin control looks the same as one that accepts clicks. Let callers ask for a disabled look when they paint the box: both arrows gray with a white highlight one pixel right and down, and never a pressed half, whatever state is passed along. Users should be able to see that the control will not react. Existing calls must compile unchanged and paint exactly what they paint today.

DrawSpinBtnBox takes a canvas, a rectangle and an int State. State 1 presses the up arrow, State 2 presses the down arrow, and anything else draws both unpressed. Whether the control is usable has no way in. Just before the switch that paints the arrows, the pen is set to clBlack unconditionally, and the default branch draws both glyphs with that pen. A caller that knows its control is disabled therefore still gets black arrows.

The callers I know of are in the visual style code, and they pass a State of 0. The same code hands Draw3DCircle a flag named IsDisabled, so the painting layer probably has the disabled state at hand when it paints. The spin box simply cannot receive it. Whether those callers should start passing it is a separate decision; this change only makes it possible.

The obvious shortcut is a new State value, say 3 for disabled. I decide against it for two reasons. The documentation says that every State other than 1 or 2 draws unpressed arrows, so 3 already has a meaning and a caller may rely on it. Disabled is also a different question from which half is pressed, and mixing them into one number would make the parameter harder to read. A separate bool Enabled says what it means and matches the parameter name Draw3DCircle already uses.

I add it as an overload with four parameters and let the existing signature forward to it with true. An optional parameter would serve source callers too, but it would replace the three-argument method in the compiled assembly, and anything built against the old signature would need rebuilding. With the overload, the old method keeps its name, its parameters and its documentation, and the painting code still exists only once.

The two inputs can contradict each other: a control may be disabled while its button is still held, so State 1 arrives together with Enabled false. A pressed half on a control that does not react would be misleading, so disabled wins. I reset State to 0 before the first switch, the one that draws the pressed look. Doing it there, rather than only at the arrows, matters because the pressed edges would otherwise be painted around arrows that are not pressed. Since State is then neither 1 nor 2, the arrow switch always reaches its default branch for a disabled box, and the two pressed cases need no knowledge of Enabled.

For the look itself I use the usual etched effect: the glyphs once in clWhite, one pixel right and one pixel down, and then again in clGray at the normal position. The order is important, because the gray glyph has to cover the white one where they overlap and leave only a thin highlight on the lower right. Plain gray arrows alone would be less work, but the highlight makes the state easier to recognise on such a small glyph.

Drawing the pair twice is the reason for a small private helper, DrawSpinArrows, which takes the canvas, the centre column and the divider row and uses the current pen colour. The twelve MoveTo and LineTo calls of the default branch move into it in the same order and with the same offsets. I leave the pressed cases alone: they shift only one of the two arrows, so they would need a helper for a single arrow, and rewriting them would enlarge the change without serving the disabled look.

Take a rectangle from 0 to 20 in both directions with State 0. Pos is 10 and Center is 10. Today the up arrow covers columns 8 to 12 on row 8, 9 to 11 on row 7 and column 10 on row 6, all black, and the down arrow mirrors that on rows 14 to 16. The three-argument call still gives exactly this, because Enabled is true, the white pass is skipped and the helper runs once with the black pen. With Enabled false, a white pair lands first on rows 9 to 7 and 15 to 17, centred on column 11, and the gray pair then goes onto the rows named above.

Now take the same rectangle with State 1. Today the up arrow is always drawn pressed, and that remains true when Enabled is true. With Enabled false the result is identical to State 0 with Enabled false. One detail follows from the highlight: its lowest pixel is at Pos + 7 instead of Pos + 6, so in a very low box it can touch the bottom border a pixel earlier than the normal arrow does. I accept that, since the glyphs have a fixed size already and do not adapt to the rectangle.

A test can paint onto a bitmap canvas and compare pixels. It should pin down that the three-argument call and the four-argument call with true agree for States 0, 1 and 2, that all three States give the same picture when disabled, and that for the 20 pixel box pixel (10, 6) is gray while (11, 17) is white. The comment listing the arrow rows also needs the extra rows of the white pair, otherwise it would be incomplete for a disabled box.

@@ -309,6 +309,20 @@
 		/// otherwise both arrows are drawn unpressed.</param>
 		public static void DrawSpinBtnBox(TCanvas Canvas, [In] TRect InRect, int State)
 		{
+			DrawSpinBtnBox(Canvas, InRect, State, true);
+		}
+
+		/// <summary>
+		/// Draw a 3D spin button box in the rectangle given by InRect, either enabled or disabled.
+		/// </summary>
+		/// <param name="State">
+		/// Selects the pressed arrow as in the overload without Enabled; ignored when Enabled is
+		/// false.</param>
+		/// <param name="Enabled">
+		/// True => black arrows;
+		/// False => both arrows are drawn unpressed in gray with a white highlight.</param>
+		public static void DrawSpinBtnBox(TCanvas Canvas, [In] TRect InRect, int State, bool Enabled)
+		{
 			int Pos, Center;
 
 
@@ -334,6 +348,12 @@
 			// of the divider between the two halves.
 			Pos = (InRect.Bottom - InRect.Top) / 2 + InRect.Top;
 			
+			// A disabled box never looks pressed, so State is reset before anything below reads
+			// it; the arrow switch then always takes its default branch.
+			if (!Enabled) {
+				State = 0;
+			}
+
 			// The first switch draws the pressed look. State 1 adds gray down the left side and
 			// along the top of the upper half. State 2 repaints the box's lower shadow silver and
 			// draws gray along the left and top of the lower half, starting at Pos + 2.
@@ -377,7 +397,8 @@
 			// Each arrow is three horizontal runs of 5, 3 and 1 pixels, since LineTo stops one
 			// pixel short of its end point. The up arrow uses rows Pos - 2 to Pos - 4 with its tip
 			// at the top, and the down arrow rows Pos + 4 to Pos + 6 with its tip at the bottom.
-			// With Pos at 10, these are rows 8 to 6 and rows 14 to 16.
+			// With Pos at 10, these are rows 8 to 6 and rows 14 to 16. A disabled box also has a
+			// white copy of both arrows one row lower, on rows 9 to 7 and rows 15 to 17.
 			Center = (InRect.Right - InRect.Left) / 2 + InRect.Left;
 		        Canvas.Pen.Color = TColor.clBlack;
 			switch (State) {
@@ -420,20 +441,38 @@
 				// Any State other than 1 or 2, including 0 and negative values, draws both arrows
 				// at their normal positions.
 				default:
-					Canvas.MoveTo(Center - 2, Pos - 2);
-					Canvas.LineTo(Center + 3, Pos - 2);
-					Canvas.MoveTo(Center - 1, Pos - 3);
-					Canvas.LineTo(Center + 2, Pos - 3);
-					Canvas.MoveTo(Center, Pos - 4);
-					Canvas.LineTo(Center + 1, Pos - 4);
-					Canvas.MoveTo(Center - 2, Pos + 4);
-					Canvas.LineTo(Center + 3, Pos + 4);
-					Canvas.MoveTo(Center - 1, Pos + 5);
-					Canvas.LineTo(Center + 2, Pos + 5);
-					Canvas.MoveTo(Center, Pos + 6);
-					Canvas.LineTo(Center + 1, Pos + 6);
-					break;
-			}
+					// The white copy goes first so that the gray arrows cover it where they
+					// overlap and only a highlight at the lower right remains.
+					if (!Enabled) {
+						Canvas.Pen.Color = TColor.clWhite;
+						DrawSpinArrows(Canvas, Center + 1, Pos + 1);
+						Canvas.Pen.Color = TColor.clGray;
+					}
+					DrawSpinArrows(Canvas, Center, Pos);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the unpressed up and down arrows of a spin button box in the current pen colour.
+		/// Center is the middle column of both arrows and Pos the row they are placed around.
+		/// </summary>
+		private static void DrawSpinArrows(TCanvas Canvas, int Center, int Pos)
+		{
+			// Up
+			Canvas.MoveTo(Center - 2, Pos - 2);
+			Canvas.LineTo(Center + 3, Pos - 2);
+			Canvas.MoveTo(Center - 1, Pos - 3);
+			Canvas.LineTo(Center + 2, Pos - 3);
+			Canvas.MoveTo(Center, Pos - 4);
+			Canvas.LineTo(Center + 1, Pos - 4);
+			// Down
+			Canvas.MoveTo(Center - 2, Pos + 4);
+			Canvas.LineTo(Center + 3, Pos + 4);
+			Canvas.MoveTo(Center - 1, Pos + 5);
+			Canvas.LineTo(Center + 2, Pos + 5);
+			Canvas.MoveTo(Center, Pos + 6);
+			Canvas.LineTo(Center + 1, Pos + 6);
 		}
 
 		/// <summary>
